The story test that plays from the space lamp to the end covers only one ending: a Pip without spikes who killed the shipastik. Nothing here shows that another kill leads to the same Finish, or that a Pip with spikes stays out of it, though the spikes are supposed to decide. Several checks on the way also look only at the state afterwards, so they would pass if the items were already gone, the gate already open or the finish mark already set. Cover both missing cases and make those checks prove a change.

The class plays the last stretch of the story by typed commands, and its summary says that the aura's amulet takes a Pip without spikes up the ray to the Finish scene. That sentence holds a condition, but the only fact here plays one combination: KILL_SHIPASTIK with 0 spikes. With a single combination I cannot tell which of the two arguments leads to the ending. If the game sent every Pip to Finish, or only the one who killed the shipastik, this fact would pass just the same.

The shared play already takes both values as parameters, so the missing cases need no new route. I know that the location2_2 play calls it with KILL_SHAMAN and 13 spikes, so the shaman's judging and a spiked Pip already get through to the aura by these taps. What is not pinned down in this class is each factor on its own: the other kill with no spikes, and the same kill with spikes.

The second weakness is in the checks along the way. After the guard's tap the play asserts that the inventory is empty and that the state "pass" is true. Neither is compared with what held before the tap. Suppose the flight to location8 lost the crystal and the shipastik: Items is empty on arrival, Assert.Empty still succeeds, and the guard appears to have taken something he never saw. With a NotEmpty check just before the tap, that same input stops the play at the guard, where the fault shows.

The gate has the same shape. If "pass" were true from the moment the scene loads, the present assertion would accept it, while asserting false before the tap and true after it accepts only a guard who actually lets Pip through. I put both checks next to the existing one that the line's object is inactive, since that already describes the moment before the tap.

For the judging queue, EndLineTapZone is asserted active at the end, and the way to the aura is supposed to open only once the killed one has been judged. I check that it is inactive, but after the guard rather than before him. Before him the line object itself is inactive, so its own start-up code has probably not run and the zone's flag might be just whatever the scene stores. After the guard has let Pip pass I expect the line to have set itself up; that still has to be confirmed when the play is run.

I also compare the spikes again once the queue is done. They are the value on which the ending rests, so a play that began with 13 and quietly reached the queue with 0 would make a spiked case meaningless. I place this check before the tap that leads on to the aura and not at the very end of the play, because what happens to a spiked Pip at the aura belongs to the test that follows, and the shared play should not presume it.

For the endings, the steps from the aura to the menu are the same for any Pip without spikes, so I move them into one private method and let both spikeless facts call it. Copying the block would leave two sets of menu expectations to keep in step. A theory with the kill as data would also work, but attribute arguments must be compile-time constants, and whether the WorldEventsList members are constants would have to be checked first; separate facts avoid the question and their names say which rule each one guards.

The first fact keeps its name, its arguments and all its checks. The second plays KILL_SHAMAN with 0 spikes. In the queue the index kill minus KILL_SHAMAN is then 0, so a different figure is judged than in the first fact, yet the ray, the Finish scene and the menu must come out identical.

The third fact plays KILL_SHIPASTIK with 13 spikes, so that only the spikes differ from the first. It then makes the very tap and wait that bring a spikeless Pip to Finish, and waits 30 more in case the scene changes late. I assert only that the loaded scene is not Finish, that the mark is still 0 and that the simulation has recorded no exceptions. I deliberately do not name where he goes instead, because that is the business of the location2_2 play and the rule stated here is only that the ray is not for him.

FinishGameMark gets a before-check too. Today it is read as 1 after the ray, and a mark left over from an earlier play would satisfy that: with a stored 1 the present assertion passes even if the Finish scene never writes it. Asserting 0 just before the tap rules this out. It relies on each play starting from clean preferences, which the start of the play probably provides, and if it does not, the failure is worth knowing about, since the existing assertion would then prove nothing.

The signature of the shared play and the folder it returns do not change, so the location2_2 play gets what it gets today, only with stricter checks on the way. The cost is two more full plays in the suite, which I accept because the ending is the one result of this route that players cannot miss. The summaries of the class and of the shared play should say what is now checked, so that the next reader knows the spikes decide the end and the kill does not.

@@ -5,7 +5,8 @@
 /// The way to the end, played by typed commands from the space lamp's bubble in location4's
 /// elevator: the bubble flies the elevator to location8; out of it, past the guard who takes Pip's
 /// items, through the judging queue of the one Pip killed, to the aura, whose amulet takes a Pip
-/// without spikes up the ray to the Finish scene; its videos end at the menu.
+/// without spikes, whoever he killed, up the ray to the Finish scene; its videos end at the menu.
+/// A Pip with spikes does not get to the Finish.
 /// </summary>
 public class Location8StoryTests
 {
@@ -23,7 +24,9 @@
     /// spikes given, the crystal and the shipastik in the bar (location2_2 gives them back), the
     /// cards of the first way through the story. Typed commands then take Pip out of the elevator
     /// and back in, which offers the space lamp's bubble; its tap flies him to location8, where they
-    /// play on to the aura's bubble. Returns the data folder.
+    /// play on to the aura's bubble. What the guard takes and what he and the queue open is checked
+    /// before as well as after, and the spikes once more past the queue, as they choose the end.
+    /// Returns the data folder.
     /// </summary>
     public static string PlayFromTheSpaceLampToTheAura(int kill, int spikes)
     {
@@ -59,9 +62,14 @@
         }
         Run("tap 750 200", "wait 3");
         Assert.False(line.gameObject.activeSelf);
+        // Until the guard is tapped Pip has his items and may not pass.
+        Assert.NotEmpty(InventoryController.Instance.Items);
+        Assert.False(SceneEventsManager.Instance.GetState("pass"));
         Run("tap 305 683", "wait 14");
         Assert.Empty(InventoryController.Instance.Items);
         Assert.True(SceneEventsManager.Instance.GetState("pass"));
+        // The guard opens the gate only; the way to the aura waits for the judging.
+        Assert.False(line.EndLineTapZone.activeSelf);
 
         // Past the gate to the queue's first free place: the one killed is judged and goes through
         // the portal, then the way to the aura opens and its bubble is tapped.
@@ -71,6 +79,8 @@
         }
         Run("wait 20");
         Assert.True(line.EndLineTapZone.activeSelf);
+        // Neither the guard nor the judging touches the spikes, which choose the end.
+        Assert.Equal(spikes, Pip.Instance.SpikesCount);
         Assert.Equal(69f, line.AnimAndEvents[kill - WorldEventsList.KILL_SHAMAN].Anim.transform.position.x, 2);
         Run("tap 28 200", "wait 10", "tap 798 551", "wait 25");
         return folder;
@@ -81,8 +91,44 @@
     {
         // Pip ate the shipastik in location7 and lost his spikes to the king.
         PlayFromTheSpaceLampToTheAura(WorldEventsList.KILL_SHIPASTIK, 0);
+        GoUpTheRayToTheFinishThenTheMenu();
+    }
+
+    [Fact]
+    public void APipWithoutSpikesWhoKilledTheShamanGoesUpTheRayToTheSameFinish()
+    {
+        // The kill chooses who is judged in the queue, not the end.
+        PlayFromTheSpaceLampToTheAura(WorldEventsList.KILL_SHAMAN, 0);
+        GoUpTheRayToTheFinishThenTheMenu();
+    }
+
+    [Fact]
+    public void APipWithSpikesDoesNotGoUpTheRayToTheFinish()
+    {
+        // The same kill as on the way to the Finish: only the spikes differ.
+        PlayFromTheSpaceLampToTheAura(WorldEventsList.KILL_SHIPASTIK, 13);
+        Assert.NotEqual("Finish", Application.loadedLevelName);
+
+        // The tap and the wait that take a Pip without spikes there, then time for a late change.
+        Run("tap 640 575", "wait 10");
+        Assert.NotEqual("Finish", Application.loadedLevelName);
+        Run("wait 30");
+        Assert.NotEqual("Finish", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt(Depo.FinishGameMark, 0));
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    /// <summary>
+    /// The end of a Pip without spikes, from where PlayFromTheSpaceLampToTheAura leaves him: the
+    /// aura's bubble is tapped, the ray takes him to the Finish scene, which marks the game as
+    /// finished, and its videos end at a menu with a new game and a load but nothing to continue.
+    /// </summary>
+    private static void GoUpTheRayToTheFinishThenTheMenu()
+    {
         Assert.Contains("Pip at (73.08, -31.34)", Program.Show());
 
+        // The game is not marked as finished before the ray.
+        Assert.Equal(0, PlayerPrefs.GetInt(Depo.FinishGameMark, 0));
         Run("tap 640 575", "wait 10");
         Assert.Equal("Finish", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt(Depo.FinishGameMark, 0));
